When adding, deleting or updating a counter changes no row, CounterInfo returns false but leaves OutParameter as it was, so the caller shows an old message or none. After such a failure OutParameter should say which operation failed, for which counter code, and why, including the reasons from both attempts where a second one is made, or that no record was affected if no reason is known. Adding a counter that already has a shop should still return true, but say nothing was added. Text from an earlier step must not be reported as a later step's success. Return values stay the same.

The write methods in this class share one gap: they speak only when they succeed. In Add and Delete, OutParameter receives s_remsg inside the branch that needs at least one affected row. With zero rows the method returns false and OutParameter keeps whatever it held before. Update and UpdateV2 end the same way after their second procedure, and the comments above their final return say so. A caller that reads OutParameter after a false therefore reads something that has nothing to do with the call it just made.

The cause is not a lack of information. Each call to ExecNonQuerySql takes s_remsg by reference, and on a failed write that string probably holds the database's own explanation. The method simply drops it. So the repair belongs here, at the point where the result is known to be a failure, and not in the database layer or in every screen that calls these methods.

Passing s_remsg straight through on failure is the obvious small fix, but it is not enough. A procedure can run without any error and still touch no row, for instance when the counter code does not exist. In that case s_remsg may well be empty, and the user gets a blank message in place of a stale one. I want the failure text to stand on its own, so it always names the operation and the counter code, and it falls back to a plain statement that no record was affected when no step supplies a reason.

Update and UpdateV2 need more care because they make two attempts. When the first procedure affects nothing, a second one runs with the same values and the same s_remsg variable. If the second call writes its own text, the first reason is lost; if it writes nothing, the first text is still sitting there. Either way nobody can tell which attempt the message belongs to. I keep the first text in firstmsg and empty s_remsg before the second call.

Emptying the variable also matters when the second attempt works. The success side hands s_remsg to OutParameter, as Add and Delete show, so an explanation left over from the failed first attempt could travel out together with a true. After the change, a successful second attempt can only report what it wrote itself. This is a difference a caller could notice, but it only removes text that describes the wrong step.

Add has the same mixing in another form. It runs a lookup first and passes the same s_remsg to that lookup and to the write. I separate the two here as well. The lookup's text is kept only when dttmp is null, because a null table is the case that most likely means the lookup itself failed. When a table comes back, even an empty one, the lookup did its job and its text is no reason for a later failure, so lookupmsg stays empty.

It is tempting to make Add stop with false when the lookup returns null. I leave that alone. Today a null table takes the same route as a table with no rows, and a write is still attempted. That write may succeed, and callers may depend on it. Changing the route would alter results, while the need here is only about what is said. If the write then affects nothing, the lookup's text appears in front of the write's text, which is where a reader would look for the first cause.

The early exit in Add is a quieter version of the same problem. When the lookup finds a row with a non-empty shopcode, the method returns true without writing anything, and OutParameter stays as it was. The true is deliberate and stays. But the caller cannot tell that nothing was added, so I set a text giving the counter code and the shop it already belongs to. With countercode C1 and a found shopcode S1, the present lines return true and leave an old message; the new lines return true with 柜组编号[C1]已属于门店[S1]，未新增.

To build the failure text I add one private static method, BuildFailText, which takes the operation word, the counter code and up to two reasons. Four methods need the same rules about blank, repeated and combined reasons, and writing them out in each would let them drift apart. It is private, so nothing outside the class can come to depend on it. The operation words are Chinese, as is the rest of the text, to fit the wording this class already uses for its user-facing notices.

Inside it, both reasons are trimmed and a null counts as blank. If only one has content, that one is used. If both have content and differ, they are joined in the order the steps ran. If both are identical, which is plausible when the same connection problem hits both attempts, the text appears once. The reasons are passed as arguments to string.Format and never as the format itself, so braces inside a database message cannot cause an exception.

Take Delete with counter code C9 where no row matches and the call leaves s_remsg empty. Under the present lines the result is false, and OutParameter still holds, say, the text of the last successful save. Under the new lines the result is still false, and OutParameter becomes 删除失败，柜组编号[C9]：没有记录受到影响. For Update on C9, where the first call leaves timeout and the second leaves duplicate, the present lines also return false with the old value untouched. The new ones give 修改失败，柜组编号[C9]：timeout；duplicate.

In Add and Delete I turn the condition around, so that the failure side is handled first and the existing success block becomes the else. Fewer than one row is the exact complement of at least one row, so a return of zero or of a negative number counts as failure just as it does now. The success block keeps its content, and no notices are sent on the failure side. The comments that promise an unchanged OutParameter become false, so I rewrite them along with the code.

For callers, the return values and the public signatures do not move. The transfer, buy-back, sales history and ware classes use this class through GetShopByCounterLocal, which I do not touch. What still has to be checked is whether any screen treats an unchanged OutParameter after a false as a signal of its own, or tries to parse the text as structured data. I think neither is likely, since a leftover value carries no dependable meaning.

A test should pin the message as well as the boolean. I would first set OutParameter through a successful call and then make a failing one, so that a stale value shows up. The cases worth fixing are a failure with no reason, a single reason, two different reasons, and the same reason twice. To these I add an update whose first attempt leaves text and whose second succeeds silently, which must not expose the first text, and an Add that finds an existing shop and still returns true.

@@ -51,13 +51,20 @@
             Database.SqlDB db = new Database.SqlDB();
             DataTable dttmp = db.ExecQuerySqlLocal(sqltmp, p, ref s_remsg);
            
+            // The text of the lookup is kept for a later failure message only when it gave no table.
+            // s_remsg is then emptied, so the write below starts without text from the lookup.
+            string lookupmsg = dttmp == null ? s_remsg : string.Empty;
+            s_remsg = string.Empty;
+
             // If a row is found with a non-empty shopcode, Add returns true at once. It writes
-            // nothing, sends no UI notices and leaves OutParameter unchanged.
+            // nothing and sends no UI notices, and OutParameter says that the counter already
+            // belongs to that shop.
             if (dttmp != null && dttmp.Rows.Count >= 1)
             {
                 string shopcodetmp = dttmp.Rows[0]["shopcode"].ToString();
                 if (!string.IsNullOrEmpty(shopcodetmp))
                 {
+                    OutParameter = string.Format("柜组编号[{0}]已属于门店[{1}]，未新增", countercode, shopcodetmp);
                     return true;
                 }
                 else
@@ -81,9 +88,14 @@
 			csParams[2] = new SqlCeParameter("@countername",countername);
 			csParams[3] = new SqlCeParameter("@countertype",countertype);
 
-			// Success needs at least one affected row. With zero, Add returns false, and
-			// OutParameter keeps its earlier value because it is set only inside this branch.
-			if(db.ExecNonQuerySql(sqltmp,csParams,ref s_remsg) >= 1)
+			// Success needs at least one affected row. With zero, Add returns false and sends no
+			// notices, and OutParameter tells which counter was not added and why. The text of a
+			// lookup that gave no table is part of that reason.
+			if(db.ExecNonQuerySql(sqltmp,csParams,ref s_remsg) < 1)
+			{
+				OutParameter = BuildFailText("新增",countercode,lookupmsg,s_remsg);
+			}
+			else
 			{
                 OutParameter = s_remsg;
                 // Every write method in this class sends these four notices in the same order
@@ -111,9 +123,14 @@
             string sqltmp = "dbo.usp_attemperregistercontrol";
             SqlCeParameter[] p = { new SqlCeParameter("@countercode", countercode) };
             Database.SqlDB db = new Database.SqlDB();
-            // Success needs at least one affected row. A call that affects none returns false,
-            // sends no notices and leaves OutParameter unchanged.
-            if (db.ExecNonQuerySql(sqltmp, p, ref s_remsg) >= 1)
+            // Success needs at least one affected row. A call that affects none returns false and
+            // sends no notices, and OutParameter tells which counter was not deleted and why.
+            if (db.ExecNonQuerySql(sqltmp, p, ref s_remsg) < 1)
+            {
+                // There is only one step here, so there is no earlier text to pass on.
+                OutParameter = BuildFailText("删除", countercode, string.Empty, s_remsg);
+            }
+            else
             {
                 OutParameter = s_remsg;
                 CommonTool.UiSend(SystemConfig.SendMsgType.消息通知);
@@ -351,8 +368,11 @@
                 CommonTool.UiSend(SystemConfig.SendMsgType.刷新当前业务资料);
                 return true;
             }
-            // When no row was affected, the second procedure runs with the same three values.
-            // s_remsg is passed again and may still hold text from the first call.
+            // When no row was affected, the second procedure runs with the same three values. The
+            // text of the first call is set aside and s_remsg is emptied, so that a success below
+            // reports only the second call and a failure can report both.
+            string firstmsg = s_remsg;
+            s_remsg = string.Empty;
             sqltmp = "dbo.usp_rejectcheckdisplay";
 			csParams = new SqlCeParameter[3];
 			csParams[0] = new SqlCeParameter("@countercode",countercode);
@@ -368,8 +388,9 @@
                 return true;
 			}
 
-			// Neither procedure affected a row, so the method returns false with no UI notices and
-			// OutParameter unchanged.
+			// Neither procedure affected a row, so the method returns false with no UI notices.
+			// OutParameter names the counter and gives the reasons of both calls.
+			OutParameter = BuildFailText("修改",countercode,firstmsg,s_remsg);
 			return false;
 		}
 
@@ -399,6 +420,9 @@
                 CommonTool.UiSend(SystemConfig.SendMsgType.刷新当前业务资料);
                 return true;
             }
+            // As in Update, the text of the first call is set aside before s_remsg is used again.
+            string firstmsg = s_remsg;
+            s_remsg = string.Empty;
             sqltmp = "dbo.usp_counterinsertv2";
 			csParams = new SqlCeParameter[4];
 			csParams[0] = new SqlCeParameter("@countercode",countercode);
@@ -415,9 +439,39 @@
                 return true;
 			}
 
-			// Both procedures affected no row, so the method returns false without notices or a
-			// new OutParameter value.
+			// Both procedures affected no row, so the method returns false without notices.
+			// OutParameter names the counter and gives the reasons of both calls.
+			OutParameter = BuildFailText("修改",countercode,firstmsg,s_remsg);
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the text that a write method leaves in OutParameter when no row was affected:
+		/// the operation, the counter code and the reasons given by the steps that ran.
+		/// </summary>
+		private static string BuildFailText(string action,string countercode,string firstmsg,string lastmsg)
+		{
+			string reason = (firstmsg ?? string.Empty).Trim();
+			string last = (lastmsg ?? string.Empty).Trim();
+
+			// Two different reasons are joined in the order of the steps. The same reason from both
+			// steps is given only once.
+			if(reason.Length == 0)
+			{
+				reason = last;
+			}
+			else if(last.Length > 0 && last != reason)
+			{
+				reason = reason + "；" + last;
+			}
+
+			// No step gave a reason, so all that is known is that nothing was changed.
+			if(reason.Length == 0)
+			{
+				reason = "没有记录受到影响";
+			}
+
+			return string.Format("{0}失败，柜组编号[{1}]：{2}",action,countercode,reason);
 		}
 	}
 }
